The NMEA tests say the parser must cope with text arriving in arbitrary pieces, but they barely check it. The good sentences are delivered at a single piece size, and the malformed ones always arrive whole. The malformed lines are also judged only as one batch with one total, so a failure does not say which kind of line got through, and two counting mistakes can cancel out.

We want both tests to hold for several piece sizes, down to single characters. Each kind of malformed line should also be checked alone, including that the next good sentence is still read. No existing check may be lost.

The first test feeds its six sentences with a piece size of 7, and that is the only size at which joining is exercised at all. Feed already takes the size as an argument, with 1000 as its default, so the means to vary it exists and simply goes unused. Whatever boundaries a step of 7 happens to produce in that one text are the only ones pinned.

The second test has a bigger gap. It calls Feed without a size, and its ten malformed lines come to well under 1000 characters, so the parser gets them all in a single call. Nothing there shows that a malformed line is still refused when it arrives in parts, which is how a serial or Bluetooth receiver normally delivers it.

The case that worries me most is the valid sentence with an X behind its checksum. In one call the parser can see the X before it decides anything. Delivered character by character, there is a moment when the buffer ends exactly after two correct checksum digits. A parser that acts at that point, instead of waiting for the line end, takes the sentence and only then meets the X.

In values: the accepted sentence before it carries 4724.0000 N, which is 47.4, and the broken one carries 1000.0000 N, which is 10. With the text handed over whole, such an eager parser can still answer 47.4 and pass today. At one character per piece it would answer 10, and the latitude assertion would fail. The one-digit checksum is the mirror image, since a valid sentence also passes through a state with only one digit.

The other weakness is that the batch is judged by one total. The expected count is 10, made of the first good sentence plus nine of the ten bad lines, because the one without its dollar sign is not counted. Suppose the parser wrongly counted that line and wrongly skipped the one with the unknown type. The total is still 1 + 9 = 10 and the test passes. Checked alone, the line without the dollar sign must leave the count at 1, so a 2 fails straight away, and under its own name.

So I want two things from one set of broken lines: the batch as it is now, run at several piece sizes, and each line by itself in its own session. The batch remains worthwhile, because bad lines directly following one another are a situation of their own. Replacing it with the single cases would lose that, so I keep it, with the same ten lines in the same order.

To use the lines in both places without writing them twice, I move their construction into a helper that takes the name of a fault and returns the broken sentence. The checksum flip, the cut at 30 characters and the rest carry over unchanged. An unknown name throws an ArgumentException, so a typing mistake in a case cannot quietly test nothing.

I considered handing the finished lines to a theory through member data. That would build them with Nmea while the test runner is still collecting cases, before any AppSession is open. Nmea is probably a pure text function, but every present call to it sits inside a session, and I would rather not start relying on more than that. Passing a plain fault name and building the sentence inside the test avoids the question, and it also makes the results readable: a failure says "trailing character" instead of printing a long sentence.

A loop over the faults inside one test would be shorter still. But it would stop at the first failure, and the count would again accumulate from one line to the next. A fresh session per fault keeps the arithmetic simple: one sentence before it, then one or none for the fault. The cost is more sessions, which I accept, since both feeding tests already open and dispose one in the same way and expect absolute counts from it.

For the sizes I take 1, 7 and 1000. One character per piece puts a cut at every possible place, including inside the checksum and between carriage return and line feed. Seven stays because it is what the first test uses today, and dropping it would give up a covered case. A thousand covers the opposite end, several complete sentences within one call, which the first test does not exercise now. Sizes in between would mostly repeat what these three already show.

The first test keeps every assertion and its name; it only gains the size as a parameter. Its expectations do not depend on how the text is cut, and that is precisely the property to pin. The comment about chunks of 7 would no longer be true for all runs, so it has to be reworded, while its remark that the empty line adds no sentence still holds. The later VTG sentence should follow the same size, since at present it goes through with the default and so is never split.

After VTG I also assert a received count of 7. Six sentences come before it and this is one more, however many pieces it took. A parser that counted pieces, or counted a sentence again whenever more text arrived, could still show the right 36.00 km/h and course, so the count is what would reveal it. It also shows that nothing was left behind from the first text.

In the single cases the broken line is fed one character at a time, as the hardest form; the batch covers the other sizes. The position must stay at 47.4 both in the location info and in the map's fix. Then a good sentence with 4730.0000 N follows and must give 47.5, with the count going up by exactly one. That guards against a parser that refuses the bad line but keeps its remains in the buffer and spoils the next sentence. I check 47.5 on the location info only, because whether the map's fix follows every single update at once is a separate matter that this test need not settle.

The empty-field sentences at the end of the batch test stay as they are. They are well formed and concern unknown values, not framing, and they run after the batch at every size anyway. The source table test has no pieces to join, so it is not part of this. If one of the new cases turns out to fail, I would look at the parser before touching the expectation, because every expected value here follows from what the tests already state.

@@ -17,6 +17,30 @@
 	// app, and the NTRIP caster's source table.
 	public class GpsNmeaTests
 	{
+		// A sentence the parser must not act on, broken in the one way aFault names. All but the unknown type
+		// carry latitude 10, so taking one by mistake shows in the position.
+		private static string Malformed(string aFault)
+		{
+			string lValid = Nmea("GPGGA,120001.00,1000.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,");
+			string lBody = lValid.Substring(0, lValid.Length - 3);
+			switch (aFault)
+			{
+				// Flips the lowest bit of the two-hex-digit checksum, so the sentence differs from
+				// a valid one only in its sum.
+				case "wrong sum": return lBody + "*" + (Convert.ToByte(lValid.Substring(lValid.Length - 2), 16) ^ 1).ToString("X2");
+				case "no sum": return lBody;
+				case "one-digit sum": return lBody + "*4";
+				case "non-hex sum": return lBody + "*ZZ";
+				case "trailing character": return lValid + "X";
+				case "no dollar sign": return lValid.Substring(1);
+				case "cut short": return lValid.Substring(0, 30);
+				case "too few fields": return Nmea("GPGGA,120001.00,1000.0000,N,00830.0000,E,1");
+				case "unknown talker": return Nmea("XXGGA,120001.00,1000.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,");
+				case "unknown type": return Nmea("GPXYZ,1,2,3");
+				default: throw new ArgumentException("No such fault: " + aFault);
+			}
+		}
+
 		// Hands aText to the app as a device does, in chunks of aChunk characters that split sentences anywhere.
 		private static void Feed(string aText, int aChunk = 1000)
 		{
@@ -28,22 +52,26 @@
 			}
 		}
 
-		[Fact]
-		public void SentencesFillLocationSatellitesAndTheFixWithThePoleHeightTakenOff()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(1000)]
+		public void SentencesFillLocationSatellitesAndTheFixWithThePoleHeightTakenOff(int aChunk)
 		{
 			using (AppSession lApp = new AppSession())
 			{
 				Map.Configuration.GpsPoleHeightMeter = 1.5f;
 				string lGga = Nmea("GPGGA,101530.25,1230.0000,S,04515.0000,W,5,12,0.8,101.5,M,-20.5,M,2.5,0042");
-				// Chunks of 7 cut most sentences mid-field. The empty line after GGA adds no
-				// sentence, so six are counted.
+				// Chunks of 1 cut everywhere, 7 cuts most sentences mid-field, and 1000 hands all
+				// of them over at once. The empty line after GGA adds no sentence, so six are
+				// counted.
 				Feed(lGga + "\r\n\r\n"
 					+ Nmea("GNGSA,A,3,05,07,09,,,,,,,,,,1.6,0.9,1.3") + "\r\n"
 					+ Nmea("GPGST,101530.25,1.1,0.6,0.4,30.0,0.3,0.4,1.2") + "\r\n"
 					// Satellite 9 has no SNR; the second GLONASS group is cut short.
 					+ Nmea("GPGSV,1,1,03,05,60,090,45,07,30,180,38,09,10,270,") + "\r\n"
 					+ Nmea("GLGSV,1,1,02,65,45,100,40,66,20") + "\r\n"
-					+ Nmea("GPRMC,101530.25,A,1230.0000,S,04515.0000,W,10.0,84.6,150324,3.5,W,R") + "\r\n", 7);
+					+ Nmea("GPRMC,101530.25,A,1230.0000,S,04515.0000,W,10.0,84.6,150324,3.5,W,R") + "\r\n", aChunk);
 				SatelliteData.LocationInfo lInfo = MainActivity.Instance.MainView.GetAdvancedGpsLocationInfo();
 				// 1230.0000 S is 12° 30', giving −12.5, and 04515.0000 W is 45° 15', giving
 				// −45.25.
@@ -87,8 +115,10 @@
 				Assert.Equal(new TimeSpan(0, 10, 15, 30, 250), lFix.mTimestamp.TimeOfDay);
 
 				// VTG gives km/h and the true course.
-				Feed(Nmea("GPVTG,200.0,T,197.0,M,19.4,N,36.0,K,A") + "\r\n");
+				Feed(Nmea("GPVTG,200.0,T,197.0,M,19.4,N,36.0,K,A") + "\r\n", aChunk);
 				lInfo = MainActivity.Instance.MainView.GetAdvancedGpsLocationInfo();
+				// One sentence more than the six before, however many pieces it came in.
+				Assert.Equal(7, lInfo.mNumRxNmea);
 				Assert.Equal("36.00 km/h", lInfo.GetSpeed());
 				// VTG's km/h field and true course are used, not its 19.4 knots or the magnetic
 				// 197.
@@ -96,30 +126,19 @@
 			}
 		}
 
-		[Fact]
-		public void BadChecksumsAndMalformedSentencesChangeNothing()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(1000)]
+		public void BadChecksumsAndMalformedSentencesChangeNothing(int aChunk)
 		{
 			using (AppSession lApp = new AppSession())
 			{
 				Feed(Nmea("GPGGA,120000.00,4724.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,") + "\r\n");
-				string lOther = Nmea("GPGGA,120001.00,1000.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,");
-				string lBody = lOther.Substring(0, lOther.Length - 3);
-				// Flips the lowest bit of the two-hex-digit checksum, so the sentence differs from
-				// a valid one only in its sum.
-				string lBadSum = lBody + "*" + (Convert.ToByte(lOther.Substring(lOther.Length - 2), 16) ^ 1).ToString("X2");
-				// Each line is broken one way: wrong sum, no sum, one-digit sum, non-hex sum,
-				// trailing character, no "$", cut at 30 characters, too few fields, unknown
-				// talker, and unknown type.
-				Feed(lBadSum + "\r\n"
-					+ lBody + "\r\n"
-					+ lBody + "*4\r\n"
-					+ lBody + "*ZZ\r\n"
-					+ lOther + "X\r\n"
-					+ lOther.Substring(1) + "\r\n"
-					+ lOther.Substring(0, 30) + "\r\n"
-					+ Nmea("GPGGA,120001.00,1000.0000,N,00830.0000,E,1") + "\r\n"
-					+ Nmea("XXGGA,120001.00,1000.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,") + "\r\n"
-					+ Nmea("GPXYZ,1,2,3") + "\r\n");
+				// Every fault once, each on its own line, with no good sentence between them.
+				string[] lFaults = { "wrong sum", "no sum", "one-digit sum", "non-hex sum", "trailing character",
+					"no dollar sign", "cut short", "too few fields", "unknown talker", "unknown type" };
+				Feed(string.Join("\r\n", Array.ConvertAll(lFaults, Malformed)) + "\r\n", aChunk);
 				SatelliteData.LocationInfo lInfo = MainActivity.Instance.MainView.GetAdvancedGpsLocationInfo();
 				// The first feed's 4724.0000 N, which is 47.4, must survive every bad line. The
 				// received count is 1 + 9 = 10.
@@ -139,6 +158,38 @@
 				Assert.Equal("", lInfo.GetCourseOverGround());
 				// Empty fields never replace the map's last position.
 				Assert.Equal(47.4, GpsFix().mLatitude, 9);
+			}
+		}
+
+		// aReceived is what the bad line adds to the received count: 0 only where no "$" starts a sentence.
+		[Theory]
+		[InlineData("wrong sum", 1)]
+		[InlineData("no sum", 1)]
+		[InlineData("one-digit sum", 1)]
+		[InlineData("non-hex sum", 1)]
+		[InlineData("trailing character", 1)]
+		[InlineData("no dollar sign", 0)]
+		[InlineData("cut short", 1)]
+		[InlineData("too few fields", 1)]
+		[InlineData("unknown talker", 1)]
+		[InlineData("unknown type", 1)]
+		public void EachMalformedSentenceIsPassedOverAndTheNextGoodOneRead(string aFault, int aReceived)
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				Feed(Nmea("GPGGA,120000.00,4724.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,") + "\r\n");
+				// Single characters, so the parser sees every unfinished state of the bad line.
+				Feed(Malformed(aFault) + "\r\n", 1);
+				SatelliteData.LocationInfo lInfo = MainActivity.Instance.MainView.GetAdvancedGpsLocationInfo();
+				Assert.Equal(47.4, lInfo.mLatitude, 9);
+				Assert.Equal(47.4, GpsFix().mLatitude, 9);
+				Assert.Equal(1 + aReceived, lInfo.mNumRxNmea);
+
+				// Nothing of the bad line may stick to the next sentence: 4730.0000 N is 47.5.
+				Feed(Nmea("GPGGA,120002.00,4730.0000,N,00830.0000,E,1,08,0.9,400.0,M,48.0,M,,") + "\r\n", 1);
+				lInfo = MainActivity.Instance.MainView.GetAdvancedGpsLocationInfo();
+				Assert.Equal(47.5, lInfo.mLatitude, 9);
+				Assert.Equal(2 + aReceived, lInfo.mNumRxNmea);
 			}
 		}
 
